Difficulty labels show up blank for players whose language column has not been filled in for a row, even when the English text is there. The lookup should give the English label whenever the label for the account's language is empty or null, and go on returning what it does today when English is empty too. Filled labels must not change. Because this would otherwise hide untranslated rows, loading a spec file should also log an error for each row taken into the lookup that has empty language columns, naming the file, the difficulty and those columns.

The lookup picks a column by the account's language and returns it untouched. The comment above the switch says so openly: a language without its own case gets English, but an empty or null column comes back as it is. So a language the code has never heard of gets a readable label, while a supported language with one unfilled cell gets nothing. That is backwards from a player's point of view, and it is the gap I want to close.

Take a row whose English is "Hard" and whose Indonesian is an empty string. Today an Indonesian account gets the empty string, while an account in a language with no case reaches the default branch and gets "Hard". After the change the Indonesian account gets "Hard" as well. If the Indonesian cell holds "Sulit", both the present and the new code return "Sulit", because the fallback only looks at labels that are null or empty.

I considered filling the gaps while loading, by writing the English text into the empty columns of each row. The lookup would then stay as it is, but the rows are also reachable through the public list and dictionary, so anything reading them directly would see English text posing as a translation. It would also depend on those columns being writable, which I would have to check. Deciding at lookup time leaves the loaded data exactly as the file supplied it, and the language continues to be read on every call.

The rule belongs in one small helper that takes the chosen label and its row, and the Korean, Chinese, Japanese and Indonesian cases each pass their column through it. Repeating the condition four times inside the switch would invite one of them to drift. The English case and the default branch stay as they are, since there is nothing further to fall back to. I do not want to cascade into other languages: showing Korean text to a Japanese account is hardly better than a blank, and English is already what the default branch settles on.

One corner needs a deliberate choice: the row may lack English too. With Korean null and English an empty string, the present code returns null to a Korean account, and I keep it that way by substituting only when English has content. That avoids turning a null into an empty string, or the reverse, for a caller that may distinguish them. I test for null or empty only, not for whitespace. A cell holding a single space is returned as it is, now and afterwards, and the comment's own wording speaks of empty or null.

A silent fallback has a cost. A blank label on screen is ugly, but it does tell somebody that a translation is missing, whereas an English label in its place is easy to overlook. So the loading step should say what is missing. As each row goes into the dictionary, I check its five label columns and log a single error naming the spec file, the difficulty and the empty columns. For the row above with only Indonesian empty, the message ends with "in Indonesian"; if Japanese were empty too, it would end with "in Japanese, Indonesian". A completely filled row logs nothing.

Loading is the right moment for that report, not the lookup. The lookup may run whenever a label is drawn, and logging there would repeat the same complaint many times while covering only the language in use. At load each accepted row is examined once and for all languages. I include English in the check because an empty English cell is what leaves the fallback with nothing to offer. I put the call in the branch that stores the row, so a duplicate that is left out of the dictionary gets no second message about text no lookup would return.

The visible side effect is more error output for spec files that have gaps. If some files have never had a particular column filled in, every accepted row in them will produce a line at load. I think that is honest, and it matches the severity already used for duplicated rows, but it is worth knowing before reading the logs. The comments change with the behaviour: the file header should mention the replacement and the report, and the note above the switch can no longer claim there is no fallback.

Tests should pin down the four translated languages separately, each with a filled column and with an empty and a null one, since a missed case would be the likeliest slip. Beyond that, I would cover a row with both the chosen language and English empty, expecting the original value back, and an account in a language without a case, expecting English. For loading, a row with two empty columns should give exactly one message with both names, and a filled row none. An unknown difficulty needs no new treatment, as the fallback only comes into play once a row has been found.

@@ -3,7 +3,9 @@
  * account's current language. Create builds the loader first, then runs Init, which puts the
  * loaded rows into a dictionary keyed by difficulty; Contains and FindByDifficulty only read that
  * dictionary. The language is read from the global player account on every lookup, so a language
- * change takes effect without rebuilding the manager.
+ * change takes effect without rebuilding the manager. A label left empty in that language is
+ * replaced by the English one, and Init logs the empty columns of every row it puts into the
+ * dictionary, so that the replacement does not hide a missing translation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,32 @@
       else
       {
         this.NameLangMap[nameLang.Difficulty] = nameLang;
+        // Reported here, once per row, because lookups replace an empty label without a word.
+        this.ReportEmptyLabels(nameLang);
       }
+    }
+  }
+
+  /// <summary>
+  /// Logs one error naming the label columns that are empty or null in the row. A row with every
+  /// column filled logs nothing.
+  /// </summary>
+  private void ReportEmptyLabels(DifficultyLangSpec nameLang)
+  {
+    List<string> emptyColumns = new List<string>();
+    if (string.IsNullOrEmpty(nameLang.Korean))
+      emptyColumns.Add("Korean");
+    if (string.IsNullOrEmpty(nameLang.Chinese))
+      emptyColumns.Add("Chinese");
+    if (string.IsNullOrEmpty(nameLang.English))
+      emptyColumns.Add("English");
+    if (string.IsNullOrEmpty(nameLang.Japanese))
+      emptyColumns.Add("Japanese");
+    if (string.IsNullOrEmpty(nameLang.Indonesian))
+      emptyColumns.Add("Indonesian");
+    if (emptyColumns.Count > 0)
+    {
+      LoggerLT.Error("[" + this.SpecFileName + "] Empty label : '" + nameLang.Difficulty.ToString() + "' in " + string.Join(", ", emptyColumns.ToArray()));
     }
   }
 
@@ -56,6 +83,17 @@
     return false;
   }
 
+  /// <summary>
+  /// Returns the label, or the English text of the same row when the label is empty or null. When
+  /// English is empty or null as well, the label comes back as it is.
+  /// </summary>
+  private string LabelOrEnglish(string label, DifficultyLangSpec nameLang)
+  {
+    if (string.IsNullOrEmpty(label) && !string.IsNullOrEmpty(nameLang.English))
+      return nameLang.English;
+    return label;
+  }
+
   public string FindByDifficulty(DifficultyType difficulty)
   {
     DifficultyLangSpec difficultyLangSpec = (DifficultyLangSpec) null;
@@ -63,20 +101,20 @@
     // so callers should check Contains first when the row may be absent.
     if (this.NameLangMap.TryGetValue(difficulty, out difficultyLangSpec))
     {
-      // Any language without its own case gets the English text; an empty or null column is
-      // returned as it is, with no fallback.
+      // Any language without its own case gets the English text, and so does a language whose
+      // column is empty or null in this row. The English column itself is returned as it is.
       switch (GameInstance.Instance.PlayerData.AccountData.AccountLang)
       {
         case LanguageType.LanguageTypeKorean:
-          return difficultyLangSpec.Korean;
+          return this.LabelOrEnglish(difficultyLangSpec.Korean, difficultyLangSpec);
         case LanguageType.LanguageTypeChinese:
-          return difficultyLangSpec.Chinese;
+          return this.LabelOrEnglish(difficultyLangSpec.Chinese, difficultyLangSpec);
         case LanguageType.LanguageTypeEnglish:
           return difficultyLangSpec.English;
         case LanguageType.LanguageTypeJapanese:
-          return difficultyLangSpec.Japanese;
+          return this.LabelOrEnglish(difficultyLangSpec.Japanese, difficultyLangSpec);
         case LanguageType.LanguageTypeIndonesian:
-          return difficultyLangSpec.Indonesian;
+          return this.LabelOrEnglish(difficultyLangSpec.Indonesian, difficultyLangSpec);
         default:
           return difficultyLangSpec.English;
       }
